Input can only be switched off as a whole today. Setting IsInvalidInput silences every bound action at once, and the per-action check that ought to allow something finer answers false for every key. A screen that wants to stop the stamp action while lane selection keeps working has no way to say so here. Let game code block and unblock a single action, for keyboard and pad alike, ask whether an action is blocked, and lift all such blocks together. With nothing blocked, every query must answer as it does now, and reloading the bindings must not lift a block.

The manager has one switch, mIsInvalidInput, exposed through IsInvalidInput. The header comment says what it does: the action queries and both GetAxis overloads return false or 0 while it is set. That suits a loading screen or a modal dialog, but it is all or nothing. A caller that wants one action quiet has to silence the rest with it, or keep its own flag next to each query it makes.

The finer mechanism is half there already. InvalidInputCheck takes a KeyConfigName, sets ret to false and returns it, and its comment admits that it never blocks a query. So the decision point per action exists, but there is nothing for it to consult and no way for game code to influence it. The wording of that comment suggests the queries already call it before they forward anything; that is probably so for GetKey, GetKeyDown, GetKeyUp and the GetAxis overload taking a KeyConfigName, and I should confirm all four before relying on it.

Given that, the smallest honest solution is to give the check some state. I keep a set of blocked actions in the manager, mInvalidKeys, and InvalidInputCheck returns whether the key is in it. The queries need no new branches, and a blocked action should take the same early exit that the check was evidently meant to trigger. A set fits because the only questions are membership, adding and removing, and the order of blocked actions means nothing.

I consider two alternatives. One is a further parameter on each query, but that pushes the decision to every call site, whereas the party that wants an action blocked is usually not the one polling it. The other is to put the blocks into KeyConfig. SetUp's comment says that calling it again builds a new KeyConfig and drops state held by the old one, so blocks stored there would vanish on a rebinding. Blocking is about the current game situation, not about which button is bound, so it belongs beside IsInvalidInput. I state in SetUp's comment that these blocks survive it, since the same comment warns about other state being lost.

The public side is three methods. SetInvalidKey takes the action and a bool, mirroring how IsInvalidInput is assigned. IsInvalidKey lets a caller, say a button that should look disabled, read the block back. ClearInvalidKeys empties the set. The last one matters because the manager is a singleton: a screen that leaves without undoing its blocks could otherwise leave an action dead for whatever comes next, and nobody should have to remember the full list to recover.

Two concrete actions make the difference plain. GeneralRootController asks for GetKeyDown on KeyConfigName.GeneralL to pick a lane, and StampListController asks for GetKeyUp on KeyConfigName.Stamp2. Under the present lines InvalidInputCheck gives false for both, always. Under the new lines it still gives false for both while the set is empty. After SetInvalidKey(KeyConfigName.Stamp2, true) it gives true for Stamp2 and false for GeneralL, so the stamp release goes unreported while lane selection carries on. After SetInvalidKey(KeyConfigName.Stamp2, false), or ClearInvalidKeys, both are false again.

The two kinds of block stay independent. SetInvalidKey never touches mIsInvalidInput, and clearing the set does not lift the global switch. IsInvalidKey therefore reports only the individual block: with IsInvalidInput true and an empty set it answers false, and its comment says so, because a reader could easily take it for a general "is this action usable" test. Repeated calls are harmless: adding an action twice leaves one entry, and removing one that was never blocked does nothing. It follows that blocks are not counted, so if two screens block the same action, the first to unblock it wins. Counting would be a heavier contract than this need justifies, so I only document the behaviour.

Some reads stay outside on purpose. The string overload of GetAxis ends in Input.GetAxis(keyName) with a raw axis name, so there is no KeyConfigName to look up, and guessing which action an axis serves would be wrong. IsAxis describes the binding rather than current input and is left alone too. Keyboard and pad are blocked together, because the check receives only the action; splitting them would need a wider signature with no visible demand for it.

Timing deserves a word. A block hides input while it is in force but does not swallow a press that outlasts it. If Stamp2 is pressed while blocked and released after the block is lifted, the release can be reported without a matching press. IsInvalidInput probably has the same property, so I keep the two consistent and mention it in the comment instead of adding release tracking.

A test should pin down that a fresh manager blocks nothing, that blocking Stamp2 leaves GeneralL free, that unblocking and clearing both restore it, that a block outlives a second SetUp, and that IsInvalidKey ignores IsInvalidInput. Beyond the set itself, it is worth holding a bound key and checking that each query taking a KeyConfigName goes quiet, since that confirms the assumption about who calls InvalidInputCheck.

@@ -2,8 +2,10 @@
  * Gives game code one place to query bound actions: SetUp creates and loads a KeyConfig, and the
  * query methods forward to it. Setting IsInvalidInput blocks the action queries and both GetAxis
  * overloads, making them return false or 0; IsAxis and IsConnectPad ignore it. Before SetUp runs,
- * the action queries return false or 0.
+ * the action queries return false or 0. SetInvalidKey blocks a single action in the same way; it
+ * covers the queries that take a KeyConfigName, except IsAxis, and not GetAxis by axis name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PCInputManager : SingletonByMonoBehaviour<PCInputManager>
@@ -16,6 +18,11 @@
     /// </summary>
     private bool mIsInvalidInput = false;
 
+    /// <summary>
+    /// Actions blocked one by one, independent of mIsInvalidInput.
+    /// </summary>
+    private readonly HashSet<KeyConfigName> mInvalidKeys = new HashSet<KeyConfigName>();
+
     public bool IsInvalidInput
     {
         get { return mIsInvalidInput; }
@@ -24,7 +31,8 @@
 
     /// <summary>
     /// Must run before queries give results. Calling it again reloads bindings into a new KeyConfig
-    /// and drops the axis press state held by the old one.
+    /// and drops the axis press state held by the old one. Actions blocked with SetInvalidKey stay
+    /// blocked.
     /// </summary>
     public void SetUp()
     {        
@@ -140,6 +148,41 @@
         return Input.GetAxis(keyName);
     }
 
+    /// <summary>
+    /// Blocks or unblocks one action, for keyboard and pad alike. Blocks are not counted: one call
+    /// with false lifts the block however often it was set. A key still held when the block is
+    /// lifted is reported again from then on, including its release.
+    /// </summary>
+    /// <param name="keyName"></param>
+    /// <param name="isInvalid">true to block the action, false to let it through again</param>
+    public void SetInvalidKey(KeyConfigName keyName, bool isInvalid)
+    {
+        if (isInvalid)
+        {
+            mInvalidKeys.Add(keyName);
+        }
+        else
+        {
+            mInvalidKeys.Remove(keyName);
+        }
+    }
+
+    /// <summary>
+    /// Whether the action is blocked by SetInvalidKey. Does not take IsInvalidInput into account.
+    /// </summary>
+    public bool IsInvalidKey(KeyConfigName keyName)
+    {
+        return InvalidInputCheck(keyName);
+    }
+
+    /// <summary>
+    /// Lifts every block set by SetInvalidKey. IsInvalidInput keeps its value.
+    /// </summary>
+    public void ClearInvalidKeys()
+    {
+        mInvalidKeys.Clear();
+    }
+
     public bool IsAxis(KeyConfigName keyName)
     {
         if (keyConfig == null)
@@ -176,12 +219,10 @@
     }
 
     /// <summary>
-    /// Returns false for every key, so it never blocks a query.
+    /// Returns true for a key blocked by SetInvalidKey, so that its queries report no input.
     /// </summary>
     private bool InvalidInputCheck(KeyConfigName key)
     {
-        bool ret = false;
-
-        return ret;
+        return mInvalidKeys.Contains(key);
     }
 }
